The three configuration property wrappers for install date, location and lux setpoint each carry their own copy of the same search over the object's configuration properties. Each also carries its own copy of the rule that decides which LNS write error means "the device is offline" and which is rethrown. The copies are already drifting apart in small ways, and every new standard property type would add another. The search and the offline-error rule should live in one place, so all wrappers find their property and treat write failures the same way. What the wrappers do for their callers must not change.

Every wrapper constructor in this file runs the same loop. It goes from 1 to obj.ConfigProperties.Count and takes the first property whose TypeIndex and ByteLength match a pair of literals. It stores that property in m_cp, asks it for GetDataPoint(0, 0) into m_dp, and breaks. The pairs are 146 and 7 for the install date, 17 and 31 for the location, and 82 and 2 for the lux setpoint. Apart from those numbers, the loops differ only in spacing and in the one comment the lux setpoint loop carries.

The Save methods repeat each other in the same way. Each one wraps its single write in a try. In the catch it compares m_err.Number against Constants.LCA_UPDATE_COMM_ERR, throws a new Exception carrying m_err.Description when the numbers differ, and otherwise sets res to true. The spacing differs between copies: one has a double space before Constants, and the parentheses and blanks around the throw vary. So each copy has to be read on its own to confirm it says the same thing. That is the real weakness here. The offline rule is one policy of this plug-in, but it is written three times. Anyone who adds a wrapper for another standard property type has to copy both the search and the policy a fourth time.

I want one shared home for both steps, and each wrapper should keep only what is specific to it. That means its type index, its byte length, how it reads and writes its data point, and the clamping or length rules in its Value setter. I plan a small internal class in the same namespace, placed above the first wrapper, with two static methods. Find takes the LonMark object, a type index and a byte length. It returns the first matching configuration property and hands back its data point through an out parameter. OfflineWrite takes the LcaError and is meant to be called from inside a catch block. It throws the same Exception with the LNS description for any error other than the communication error, and returns true for that one.

Find reports the data point through out rather than returning only the property. The reason is that each wrapper keeps both fields assigned exactly as today. The data point is what Load and Save talk to, and the property object is probably read elsewhere in the classes, for example for its ByteLength. With out m_dp, each constructor sets both fields in one statement: m_cp = StandardConfigProperty . Find(obj, 146, 7, out m_dp). A field of the calling class is a valid out argument, so nothing else in the constructors has to move.

I am deliberately not writing an abstract base class for the three wrappers, even though the shared Save shape and the shared NeedToSave seem to invite one. The wrappers differ in exactly the parts a base class would need to abstract. The install date writes a byte array through RawValue. The other two write text through FormattedValue. The value types are DateTime, string and int. A base class would also pull Load into a virtual call made during construction, before the derived constructor body has run. The location wrapper sets m_value to an empty string before it searches, so that order matters. A base class would also reshape every public class that callers construct directly. Two static helpers remove the duplication without touching any public surface.

I am also not passing the write itself into the helper as a delegate, which would let the helper own the whole try and catch. That would hide the one line that differs between the wrappers inside a lambda or anonymous method. It would also spread the res and m_save handling across two places. Keeping the try and catch in each Save and only replacing the body of the catch keeps each Save readable on its own. The comments about offline behaviour stay next to the statement they describe, and they remain true. For the same reason of minimal footprint, the helper is a sealed class with a private constructor rather than a static class. Either works, but the former makes no demand on the language version the project is built with.

The behaviour has to match the current code exactly, including the unhappy paths. When no property matches, the current loop never assigns m_cp or m_dp, so both stay null. Load then fails on m_dp, with a NullReferenceException from RawValue or FormattedValue. Find sets dp to null before searching and returns null when nothing matches, so the wrapper ends in the same state and Load fails in the same way. I am not adding a friendlier error for a missing property here. That would be a separate change with its own consequences for callers that build these wrappers on objects.

Take a Node Object that carries a configuration property with TypeIndex 146 and ByteLength 7. Today the loop stops at that property and takes its data point 0, 0. With Find, the loop inside the helper stops at the same index and returns the same property and data point. Now take an object whose only type-146 property is eight bytes long. Today m_cp and m_dp stay null and Load throws. With Find, both are set to null explicitly and Load throws the same way. When two properties match, the old loop broke on the first, and the helper returns on the first, so the lower index still wins. I move the lux wrapper's comment about using the first matching property to sit above its call, and the helper's documentation states the same rule for all callers.

On the write side, suppose m_err.Number equals LCA_UPDATE_COMM_ERR when a write fails. Today res becomes true, m_save is cleared after the catch, and Save returns true. With OfflineWrite, the catch assigns res from the helper, which returns true. The lines after the catch still clear m_save and return res, so the result is the same true. Now suppose a different error number. Today the catch throws new Exception(m_err.Description). The helper throws exactly that, from one frame deeper. The message and exception type are unchanged, and a caller that catches Exception sees the same thing. m_save is not cleared on that path either way, because the throw leaves Save before the line that clears it.

One thing to check is that m_err is still the right object to read at write time. Each constructor stores system.LastError, and each Save reads that stored reference inside its catch. I keep that: the wrapper passes its own m_err into the helper at the moment of failure, so the helper sees whatever the LNS error object holds then. This is the same thing the inline comparison saw. The helper never caches or copies the error.

The type comparison inside Find compares cp.TypeIndex and cp.ByteLength against int parameters. The current code compares them against int literals and uses ByteLength as an array length, so they are numeric types that widen to int. The comparison therefore behaves as it does with the literals. Constants and the interface types come from the interop namespace the file already imports, and Exception comes from System, so no new import is needed.

For tests, the helper is internal, so the natural place to pin it is through the public wrappers. The test project already builds wrappers against named objects and checks their Save and NeedToSave results, and that should keep passing untouched. Worth adding are a case where a property of the right type but the wrong byte length is ignored, and a case where two matching properties exist and the first one wins. On the write side, tests should cover a write that fails with the communication error, which should make Save return true and NeedToSave return false afterwards. They should also cover a write that fails with any other error, which should surface the LNS description as the exception message.

After this, a new wrapper needs one Find call with its type index and byte length, and one OfflineWrite call in its catch. The offline rule then exists in exactly one place.

@@ -3,6 +3,52 @@
 
 namespace ZalroLix.DevicePlugIn
     {
+
+    /// <summary>
+    /// Steps shared by the standard configuration property wrappers in this file: finding the
+    /// property on a LonMark object and deciding which failed writes count as offline.
+    /// </summary>
+    internal sealed class StandardConfigProperty
+        {
+        private StandardConfigProperty()
+            {
+            }
+
+        /// <summary>
+        /// Returns the first configuration property of the object with the given type index and
+        /// byte length, and its data point 0, 0 through dp. When no property matches, both the
+        /// result and dp are null.
+        /// </summary>
+        public static ILcaConfigProperty Find(ILcaLonMarkObject obj, int typeIndex, int byteLength, out ILcaDataPoint dp)
+            {
+            dp = null;
+
+            for (int i = 1; i <= obj.ConfigProperties.Count; i++)
+                {
+                ILcaConfigProperty cp = obj.ConfigProperties[i];
+                if ((cp . TypeIndex == typeIndex) && (cp . ByteLength == byteLength))
+                    {
+                    dp = cp.GetDataPoint(0, 0);
+                    return cp;
+                    }
+                }
+            return null;
+            }
+
+        /// <summary>
+        /// Called from the catch block of a failed write. Returns true when the last LNS error is
+        /// a communication error, so the value counts as written offline. Any other error is
+        /// rethrown with the LNS description.
+        /// </summary>
+        public static bool OfflineWrite(LcaError err)
+            {
+            if ( err . Number != Constants. LCA_UPDATE_COMM_ERR )
+                {
+                throw new Exception ( err . Description );
+                }
+            return true;
+            }
+        }
 
     /// <summary>
     /// The seven-byte install date: a two-byte year, high byte first, then month, day, hour, minute
@@ -20,16 +66,7 @@
             {
             m_err = system.LastError;
 
-            for (int i = 1; i <= obj.ConfigProperties.Count; i++)
-                {
-                ILcaConfigProperty cp = obj.ConfigProperties[i];
-                if ((cp . TypeIndex == 146 ) && (cp . ByteLength == 7) )
-                    {
-                    m_cp = cp;
-                    m_dp = m_cp.GetDataPoint(0, 0);
-                    break;
-                    }
-                }
+            m_cp = StandardConfigProperty . Find(obj, 146, 7, out m_dp);
             Load();
             }
 
@@ -80,11 +117,7 @@
                     // Only an LNS communication error is tolerated. Save then returns true and
                     // still clears m_save, so later calls do not resend the value. Other errors
                     // are rethrown with the LNS description.
-                    if ( m_err . Number != Constants. LCA_UPDATE_COMM_ERR )
-                        {
-                        throw new Exception ( m_err . Description );
-                        }
-                    res = true;     // offline install date
+                    res = StandardConfigProperty . OfflineWrite(m_err);     // offline install date
                     }
                 m_save = false;
                 }
@@ -131,16 +164,7 @@
             m_value = "";
             m_err = system.LastError;
 
-            for (int i = 1; i <= obj.ConfigProperties.Count; i++)
-                {
-                ILcaConfigProperty cp = obj.ConfigProperties[i];
-                if ((cp . TypeIndex == 17) && (cp .ByteLength == 31) )
-                    {
-                    m_cp = cp;
-                    m_dp = m_cp.GetDataPoint(0, 0);
-                    break;
-                    }
-                }
+            m_cp = StandardConfigProperty . Find(obj, 17, 31, out m_dp);
             Load();
             }
 
@@ -161,11 +185,7 @@
                     }
                 catch
                     {
-                    if (m_err . Number != Constants. LCA_UPDATE_COMM_ERR)
-                        {
-                        throw new Exception(m_err . Description );
-                        }
-                    res = true;         // offline location
+                    res = StandardConfigProperty . OfflineWrite(m_err);         // offline location
                     }
                 m_save = false;
                 }
@@ -213,17 +233,8 @@
             {
             m_err = system.LastError;
 
-            for (int i = 1; i <= obj.ConfigProperties.Count; i++)
-                {
-                ILcaConfigProperty cp = obj.ConfigProperties[i];
-                // The first property of this type with two bytes is used.
-                if ((cp.TypeIndex == 82 ) && (cp.ByteLength == 2) )
-                    {
-                    m_cp = cp;
-                    m_dp = m_cp.GetDataPoint(0, 0);
-                    break;
-                    }
-                }
+            // The first property of this type with two bytes is used.
+            m_cp = StandardConfigProperty . Find(obj, 82, 2, out m_dp);
             Load();
             }
 
@@ -244,13 +255,9 @@
                     }
                 catch
                     {
-                    if (m_err . Number !=  Constants. LCA_UPDATE_COMM_ERR)
-                        {
-                        throw new Exception(m_err . Description);
-                        }
                     // True means the write hit a communication error and the value did not reach
                     // the device.
-                    res = true;
+                    res = StandardConfigProperty . OfflineWrite(m_err);
                     }
                 m_save = false;
                 }
